Removing a prop instance can move another instance into the freed slot, so the integer that AddInstance returned for the moved one silently stops referring to it. Code that stores those integers can later remove or change the wrong prop. Callers need a way to refer to one instance that stays correct however many others are removed, and that reports clearly when the instance is gone, whether through removal, a bulk replacement of instances or shutdown. It should also work for bulk-loaded instances. Existing integer-based calls must behave exactly as they do now.

AddInstance ends by returning idx, a plain slot number in the renderer's lists. RemoveInstance takes the same kind of number and calls SwapRemove on InstanceStates and InstanceTransforms. As the name says, and as I read it, that fills the hole with the last element instead of shifting everything down. This is a good choice for GPU data, because few slots change, but it means a slot number is not the identity of an instance. It is only where the instance sits at the moment.

Nothing tells the caller about the move. RemoveInstance returns void, and the class keeps no record of which instance used to be at the end. A caller that holds on to an index has to repeat the swap logic in its own bookkeeping, or it goes wrong the first time something else is removed.

Take three instances A, B and C in slots 0, 1 and 2, and call RemoveInstance(0). C moves to slot 0 and the count drops to 2. The caller's stored 2 for C now points just past the end. If a fourth instance D is then added, it probably lands in slot 2, and RemoveInstance(2), meant for C, removes D instead. No exception marks the mistake; the wrong prop simply vanishes.

The obvious alternative is to stop swapping and leave a disabled hole, so that indices never move. That would change what RemoveInstance does to the lists and to their count, and the renderer would carry dead slots until something compacted them. Another option is to return the moved index from RemoveInstance, but then every caller has to apply the correction to every index it holds, which is exactly the burden I want to lift. I prefer to keep the dense layout and put the bookkeeping where the move happens.

So I introduce a small InstanceHandle struct and have the system track where each handle's instance currently sits. Making it a separate type and not another int matters: an id and a slot number would both be integers, and mixing them up would compile and fail quietly. With a distinct type, RemoveInstance can have an overload for handles without any ambiguity with the int version. Ids start at 1, so a default InstanceHandle never resolves to anything.

I make tracking opt-in through TrackInstance(idx), which gives back the existing handle if the slot already has one. Tree instancing loads its instances in bulk through SetInstances and then works by index, reading the renderer's lists and switching states off through the renderer. It has no use for thousands of handles it never asks for. Opting in keeps the maps limited to the instances someone cares about, and it also covers bulk-loaded instances, since any occupied slot can be tracked, not only one that AddInstance has just returned.

Two dictionaries are needed because there are two questions. Resolving a handle needs id to slot. RemoveInstance(int) needs slot to id, for the slot being freed and for the last slot. Searching one map by value would make each removal linear in the number of tracked instances, so the reverse map is worth its small cost.

In RemoveInstance(int) I read the last index from InstanceStates.Count before the swap, since afterwards the count no longer describes the slot that moved. The maps are updated after both SwapRemove calls, so if one of them throws on a bad index the handles are left as they were. First the removed slot's id is dropped from both maps; then, if the last slot has an id, it is moved to idx. When idx is itself the last slot, the first step has already cleared that entry, so the second lookup finds nothing and needs no special case.

With the earlier example and all three instances tracked in order, the ids are 1, 2 and 3. RemoveInstance(0) drops id 1 and rebinds id 3 from slot 2 to slot 0, while id 2 stays at slot 1. If D is added at slot 2 and tracked, it gets id 4. Removing through C's handle then resolves to slot 0, takes out C, and rebinds id 4 from slot 2 to slot 0. Had the first call been RemoveInstance(2) instead, id 3 would simply disappear and ids 1 and 2 would keep their slots.

Failure needs to be visible too. TryGetInstanceIndex returns false for a handle whose instance is gone, and removing by handle returns false without touching the lists. Because ids only count up, a stale handle cannot come back to life when its old slot is reused. TrackInstance rejects an index outside the current count with ArgumentOutOfRangeException; without that check a handle could be bound to an empty slot and quietly adopt whichever instance arrives there later.

Both SetInstances overloads replace the contents wholesale, so no old handle has a meaningful target afterwards, even if the new arrays happen to hold similar props. I clear both maps once the renderer has been reset, and likewise in End after Dispose. The counter is deliberately not reset, so a handle from before a bulk load cannot match one issued after it.

There is one limit to accept. Renderer is a public field, so code that calls SwapRemove on its lists directly, or resets instances through it, bypasses the maps. Switching an instance's state off does not move it, so that use is safe. The integers that TryGetInstanceIndex hands out are also only good until the next removal, and the comment where AddInstance returns its index should say the same of that value. The existing dirty marking in RemoveInstance stays as it is, since it concerns refreshing data and not identity.

Tests should pin down the swap case first: track three, remove the first, and check that the third handle resolves to 0 and the second to 1. Next come removing the last slot, removing the only instance, removing an untracked slot while the last one is tracked, and tracking the same slot twice, which should give equal handles. A handle taken before SetInstances must fail to resolve, also after new instances have been tracked. Finally, a run that uses only integer indices should leave the lists in the same order as today.

@@ -3,7 +3,9 @@
  * per-instance state and transform lists. Each asset gets a numeric model index in registration
  * order, and the renderer receives the models in that same list order at construction. Adding or
  * removing an instance changes both lists in step and marks the touched slots dirty so the
- * renderer can refresh them. Render draws for a camera and End releases the renderer.
+ * renderer can refresh them. Removal moves the last instance into the freed slot, so an index can
+ * change; an InstanceHandle follows its instance through such moves until that instance is removed
+ * or all instances are replaced. Render draws for a camera and End releases the renderer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,27 @@
         public InstancingRenderer Renderer;
         public Dictionary<InstancingModelAsset, uint> ModelIndices;
 
+        // Refers to one instance regardless of the slot it currently occupies.
+        public readonly struct InstanceHandle
+        {
+            // Ids start at 1, so a default handle never refers to an instance.
+            internal readonly int Id;
+
+            internal InstanceHandle(int id)
+            {
+                Id = id;
+            }
+        }
+
+        // Two directions of the same mapping; only tracked instances have entries.
+        private readonly Dictionary<int, int> _slotsByHandle;
+        private readonly Dictionary<int, int> _handlesBySlot;
+        private int _lastHandleId;
+
         public InstancedPropSystem(InstancingRenderer.Resources renderResources, List<InstancingModelAsset> models, int capacity)
         {
+            _slotsByHandle = new Dictionary<int, int>();
+            _handlesBySlot = new Dictionary<int, int>();
             ModelIndices = new Dictionary<InstancingModelAsset, uint>();
             foreach (var modelAsset in models)
             {
@@ -74,13 +95,31 @@
             Renderer.MarkStateDirty(idx);
             Renderer.MarkTransformDirty(idx);
 
+            // A later removal can move this instance to another slot; use TrackInstance to keep a
+            // lasting reference to it.
             return idx;
         }
 
         public void RemoveInstance(int idx)
         {
+            int lastIdx = Renderer.InstanceStates.Count - 1;
             Renderer.InstanceStates.SwapRemove(idx);
             Renderer.InstanceTransforms.SwapRemove(idx);
+
+            if (_handlesBySlot.TryGetValue(idx, out int removedId))
+            {
+                _handlesBySlot.Remove(idx);
+                _slotsByHandle.Remove(removedId);
+            }
+
+            // The last instance now sits in slot idx. If idx was the last slot, its entry is
+            // already gone and nothing is found here.
+            if (_handlesBySlot.TryGetValue(lastIdx, out int movedId))
+            {
+                _handlesBySlot.Remove(lastIdx);
+                _handlesBySlot[idx] = movedId;
+                _slotsByHandle[movedId] = idx;
+            }
 
             // Slot idx is marked here and the last remaining slot below, so both positions are
             // refreshed after the removal.
@@ -92,14 +131,59 @@
             Renderer.MarkTransformDirty(Renderer.InstanceTransforms.Count - 1);
         }
 
+        // Returns false, leaving the lists untouched, when the instance no longer exists.
+        public bool RemoveInstance(InstanceHandle handle)
+        {
+            if (!TryGetInstanceIndex(handle, out int idx))
+            {
+                return false;
+            }
+
+            RemoveInstance(idx);
+            return true;
+        }
+
+        // Gives the instance now in slot idx a lasting handle; a slot already tracked keeps its own.
+        public InstanceHandle TrackInstance(int idx)
+        {
+            if (idx < 0 || idx >= Renderer.InstanceStates.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idx));
+            }
+
+            if (!_handlesBySlot.TryGetValue(idx, out int id))
+            {
+                id = ++_lastHandleId;
+                _handlesBySlot[idx] = id;
+                _slotsByHandle[id] = idx;
+            }
+
+            return new InstanceHandle(id);
+        }
+
+        // The index found is only valid until the next removal.
+        public bool TryGetInstanceIndex(InstanceHandle handle, out int idx)
+        {
+            return _slotsByHandle.TryGetValue(handle.Id, out idx);
+        }
+
+        private void ClearHandles()
+        {
+            // _lastHandleId keeps counting, so old handles never match new instances.
+            _slotsByHandle.Clear();
+            _handlesBySlot.Clear();
+        }
+
         public void SetInstances(InstanceTransform[] transforms)
         {
             Renderer.ResetInstances(transforms, transforms.Length);
+            ClearHandles();
         }
 
         public void SetInstances(InstanceTransform[] transforms, InstanceState[] states)
         {
             Renderer.ResetInstances(transforms, states, transforms.Length);
+            ClearHandles();
         }
         
         public void Render(Camera camera = null)
@@ -116,6 +200,7 @@
         public void End()
         {
             Renderer.Dispose();
+            ClearHandles();
         }
     }
 }
